The SAML form reader only understands HTML whose attributes are written in double quotes. Single quotes are just as valid in HTML, but a response field written that way either ends in the "No SAML found" error or, when only the value is single-quoted, can return text from a neighbouring field. Sign-in then fails although the response is there. Please accept either quote style for the name and for the value, in either attribute order. Double-quoted pages must keep working as they do. Unquoted values remain unsupported and should give the existing error, not another attribute's text.

ExtractSamlResponse tries two patterns, one for name before value and one for value before name. Both spell the double quote out: around SAMLResponse, and around the captured value. HTML allows single quotes equally, so whether a sign-in works depends on a stylistic choice of whoever produces the form. The callers hand over the HTML and use the string that comes back, so the tolerance belongs here and not in each of them.

The plain failure is easy to trace. For <input name='SAMLResponse' value='abc'> neither pattern finds SAMLResponse in double quotes, the loop runs out, and the method throws ParseException with "No SAML found in the HTML server response!". That message is misleading, because the field is right there. With the new patterns the same input reaches the combination with single quotes on both attributes and returns abc.

The mixed case is worse, and it decides the shape of the change. Take <input name="SAMLResponse" value='abc'><input name="RelayState" value="xyz">. The present first pattern accepts the name, finds value and its equals sign, and then lets [^\"]* run over anything that is not a double quote. That run swallows 'abc', leaves the tag and stops before the next double quote, so the group captures RelayState. If I only append single-quote patterns after the existing two, this page still returns RelayState, because the first pattern wins. The stretch after the equals sign has to be tightened as well.

For the value, only whitespace can properly stand between the equals sign and the opening quote, so I use \s* there. For the name I am more careful: today <input name=SAMLResponse id="SAMLResponse" value="abc"> yields abc, because the loose stretch carries the match on to the id. I keep that by allowing any characters there except quotes and the closing bracket. Excluding the bracket also stops a value-first match from starting in one tag and finding its name in a later one. On the mixed page the double-quote patterns now fail, and the next combination returns abc.

I consider a single pattern that accepts either quote character through a class such as [\"'] everywhere. It is shorter, but it lets an opening double quote be closed by a single one, and a double-quoted value containing an apostrophe would be cut short where it is returned whole today. Keeping each quote paired with itself avoids that. Writing eight long literals by hand invites slips in the escaping, so a small private helper builds one pattern from the name quote, the value quote and the order, and nested loops fill the array.

Order matters because the first match returns. The double quote comes first in both loops, so the first two entries are the all-double forms, name before value and then value before name, in the sequence used now. An ordinary <input name="SAMLResponse" value="abc"> therefore still matches on the first entry and gives abc. The group keeps its name, so the GetGroupByName call needs no change, and the second argument to RegexMatcher stays 4. A page without the field now costs eight attempts instead of two before the exception, which is acceptable for a step that probably runs once per sign-in.

One result does change outside single quotes. With an unquoted value, as in <input name="SAMLResponse" value=abc id="x">, the present pattern runs on to the id and returns x. The new one finds no quote after the equals sign and the method ends in the existing ParseException. That is the honest answer, since x is never the response, and supporting unquoted values is a separate question. I say so in the summary comment, so that nobody reads the wider support as covering every form of HTML.

Tests should pin down all eight combinations of quote style and order, each returning abc, and the mixed page above returning abc and not RelayState. I also want a double-quoted value with an apostrophe in it coming back whole, the unquoted name with a matching id still giving abc, and the unquoted value raising ParseException with its text unchanged. The one assumption to check is that RegexMatcher accepts \s, which it probably does, given that it already handles named groups.

@@ -1,7 +1,8 @@
 /*
  * Maps between SSO provider names and the SsoScheme values, and copies SSOProperties pairs into an
  * attribute collection. It also pulls the SAMLResponse form value out of the HTML that an identity
- * provider returns. The provider name comes from ConnectionSettings2.GetProviderName.
+ * provider returns, whether its attributes are in double or single quotes. The provider name comes
+ * from ConnectionSettings2.GetProviderName.
  */
 using System;
 namespace DataProvider{
@@ -71,15 +72,22 @@
     }
     /// <summary>
     /// Scans the HTML for an element whose name is SAMLResponse and returns its value. For example,
-    /// &lt;input name="SAMLResponse" value="abc"&gt; yields abc. If no element matches, a
-    /// ParseException is thrown.
+    /// &lt;input name="SAMLResponse" value="abc"&gt; yields abc. The name and the value may each be
+    /// in double or single quotes, and may come in either order. A value without quotes is not
+    /// supported. If no element matches, a ParseException is thrown.
     /// </summary>
     public static string ExtractSamlResponse(string html) {
-      string[] patterns=new string[2];
-      patterns[0]="<[^>]*name[^=]*=[^\"]*\"SAMLResponse\"[^>]*value[^=]*=[^\"]*\"(?<SAMLResponse>[^\"]+)\"[^>]*>";
-      // The second pattern covers elements that list value before name, because the first pattern
-      // matches only the name-then-value order.
-      patterns[1]="<[^>]*value[^=]*=[^\"]*\"(?<SAMLResponse>[^\"]+)\"[^>]*name[^=]*=[^\"]*\"SAMLResponse\"[^>]*>";
+      // The double quote comes first, so the all-double-quoted forms are tried before the others.
+      string[] quotes=new string[]{"\"","'"};
+      string[] patterns=new string[quotes.Length*quotes.Length*2];
+      int index=0;
+      foreach(string nameQuote in quotes){
+        foreach(string valueQuote in quotes){
+          // Each pattern matches only one attribute order, so both orders are needed.
+          patterns[index++]=BuildSamlPattern(nameQuote,valueQuote,true);
+          patterns[index++]=BuildSamlPattern(nameQuote,valueQuote,false);
+        }
+      }
       foreach(string pattern in patterns){
         RegexMatcher matcher=new RegexMatcher(pattern,4);
         MatchEnumerator match=matcher.Matches(html);
@@ -89,5 +97,15 @@
       }
       throw new ParseException("No SAML found in the HTML server response!");
     }
+    private static string BuildSamlPattern(string nameQuote,string valueQuote,bool nameFirst) {
+      // Neither attribute may skip over a quote of the other style or leave its element on the way
+      // to its own opening quote. Otherwise the text of a neighbouring attribute could be captured.
+      string name="name[^=]*=[^\"'>]*"+nameQuote+"SAMLResponse"+nameQuote;
+      string value="value[^=]*=\\s*"+valueQuote+"(?<SAMLResponse>[^"+valueQuote+"]+)"+valueQuote;
+      if(nameFirst){
+        return "<[^>]*"+name+"[^>]*"+value+"[^>]*>";
+      }
+      return "<[^>]*"+value+"[^>]*"+name+"[^>]*>";
+    }
   }
 }
